Every request in Daily_SendMessageHandler is assembled by hand. Each method fills its own byte list, wraps it with a bare numeric message id and sends it. For requests that keep a pending record, the same number is typed again in the check or the record, so a slip in one copy would quietly break the pairing with the reply. Please rework the handler so each id and the reward claim's pending key are stated once with a readable name, and payload building is no longer repeated everywhere. Ids, bytes, send order and public methods must stay exactly the same.

Every public method here does the same job in the same long form. It creates a List<byte>, perhaps appends something to it, builds a MsgContent from a number, list.Count and list.ToArray (), and hands that to sendServer. What differs between the methods is the id and the payload, and both are buried in lines that are otherwise identical. Reading the class to learn which request carries what means skimming past the same scaffolding thirteen times.

The ids are the more serious half of the problem. In dailyTaskEncourage the number 1103 stands three times: in the buildingMsgContains check, in the message, and in addBuildingMsgRecord. The key -1100L stands twice. Nothing ties these copies together. If the id in the check drifted from the id in the record, the check would never find what the method had stored, and the refusal to send a second claim would stop working without any error.

The same applies to xingHuanTianShuComplete and xingHuanTianShuStartUpata, where 1109 and 1110 each appear once in the message and once in the pending record. These two bodies are almost copies of each other, which is exactly where a pasted number goes unnoticed. Sending 1110 but recording 1109 would compile and would look right at a glance.

So I want one named constant per request id, and one for the key of the claim record. The names follow the methods that send them, such as TaskEncourageId and XingHuanStartId, because the method names are the vocabulary callers already have. The values are the present literals, untouched, since the server relies on them.

For payloads there are three shapes: nothing, one or two raw bytes, and a single int. The int shape is the one that really needs the list, because TypeConversion.IntConversion writes into a List<byte>. I put that into a small private static method, intPayload, which creates the list, calls the same conversion and returns the array. Six methods need it, and each then shows only which int it sends.

The raw byte shapes do not need a list at all. An array initialiser such as { type } or { type, index } states the payload directly and in order. For the empty requests I pass a length of 0 and an empty array, which is what list.Count and list.ToArray () amount to for a list that never had anything added. Where there is a payload, the length always comes from payload.Length, so it cannot disagree with the bytes.

The obvious further step is one private method that takes an id and a payload and does the sending. I hold back from that for a concrete reason. Today the ids are integer literals, and C# converts a constant int implicitly to a narrower type when the value fits. A const int keeps that property, but an int parameter does not. The MsgContent constructor probably takes an int, but that still has to be checked, and I would rather not make this rework depend on it. Constructing MsgContent in each method with a constant is valid wherever the literal is valid today.

That same argument keeps me from folding the two building-related records into a shared helper with the id as a parameter. The lookup of the building and the null test stay in each method, and only the number in the addBuildingMsgRecord call becomes the constant. The message and the record then name the same thing, which is the protection I am after.

Order matters in a few places, and I keep it. In dailyTaskEncourage the pending check comes first and returns before anything is built, then the message goes out, then the record is added. In the two xingHuanTianShu methods the send still precedes the building lookup, so a missing building still means the request is sent and no record is kept. In kaiXinXunBaoExcavation the monsters are still disabled straight after sending.

Take kaiXinXunBaoExcavation with type 2 and index 5. At present the list becomes 2, 5, and the message is built from 1111, a count of 2 and those two bytes. With the array initialiser the payload is 2, 5, payload.Length is 2, and ExcavationId is 1111. The server receives the same id, the same length and the same bytes in the same order.

Take dailyTaskEncourage with taskId 7 and no claim pending. At present it checks -1100L with 1103, sends 1103 with whatever IntConversion writes for 7, and records -1100L with 1103. Afterwards ClaimPendingKey and TaskEncourageId supply the same two values in all of those calls, and intPayload returns the array from the same conversion. If a claim is already pending, both forms return without sending. For signIn, which has no argument, both forms send 1106 with length 0 and no bytes.

Callers should notice nothing. The sign-in screen calls getSignInsOfMonth, signIn and getAllSignInEncourage, the PVP screen passes 0 or 1 to GetPVPDailyReward, and other screens call powerFBRest and the task requests with an int. All of those signatures stay as they are. The constants and the payload method are private, so nothing new becomes part of what other files can lean on.

Some existing comments mention ids by number, such as the one saying that the reply arrives as message 1101 and the one grouping 312, 315 and 316. They remain true because the values do not move, and they still help someone who is matching against a number from the wire, so I leave them. The List<byte> type is still needed inside intPayload, so its namespace import stays in use.

A test should pin the wire format, not the structure. For each method it should capture the MsgContent handed to the server and check the id, the length and the bytes, including the zero-length requests and the order of type and index. For dailyTaskEncourage it should also check that a second call sends nothing while the record exists. For 1109 and 1110 it should check that the recorded id equals the id sent, and that no record appears when there is no building.

@@ -16,42 +16,58 @@
 	/// </summary>
 	private Server sendServer = Server.Instance ();
 
+	// Request ids, fixed by the server. A pending record must use the id of its request.
+	private const int DailyTaskInfoId = 1101;
+	private const int TaskEncourageId = 1103;
+	private const int GamblingId = 1104;
+	private const int SignInsOfMonthId = 1105;
+	private const int SignInId = 1106;
+	private const int AllSignInEncourageId = 1107;
+	private const int PVPDailyRewardId = 1108;
+	private const int XingHuanCompleteId = 1109;
+	private const int XingHuanStartId = 1110;
+	private const int ExcavationId = 1111;
+	private const int ResetHeroKillId = 312;
+	private const int PowerFBRestId = 315;
+	private const int FubenClearId = 316;
+
+	// Key of the pending reward claim, used where other records have a building id.
+	private const long ClaimPendingKey = -1100L;
+
+	// Payload of the requests that carry a single int.
+	private static byte[] intPayload(int value)
+	{
+		List<byte> list = new List<byte> ();
+		TypeConversion.IntConversion (list, value);
+		return list.ToArray ();
+	}
+
 	public void getDailyTaskInfo()
 	{
-		List<byte> list = new List<byte> ();
-		
 		// Empty payload: the request is the id alone, and the reply arrives as message 1101.
-		MsgContent msgContent = new MsgContent (1101, list.Count, list.ToArray ());
-		sendServer.SendMessages (msgContent);
+		sendServer.SendMessages (new MsgContent (DailyTaskInfoId, 0, new byte[0]));
 	}
 	
 	public void dailyTaskEncourage(int taskId)
 	{
 		// Refuses to send while a claim is still pending; the record added after sending is
 		// removed by the 1103 reply whatever its result.
-		bool isRepet = Home_PlayerDataManage.getInstance ().buildingMsgContains (-1100L, 1103);
+		bool isRepet = Home_PlayerDataManage.getInstance ().buildingMsgContains (ClaimPendingKey, TaskEncourageId);
 		if (isRepet)
 		{
 			return;
 		}
-		List<byte> list = new List<byte> ();
-		TypeConversion.IntConversion (list, taskId);
+		byte[] payload = intPayload (taskId);
+		sendServer.SendMessages (new MsgContent (TaskEncourageId, payload.Length, payload));
 
-		MsgContent msgContent = new MsgContent (1103, list.Count, list.ToArray ());
-		sendServer.SendMessages (msgContent);
-
-		Home_PlayerDataManage.getInstance ().addBuildingMsgRecord (-1100L , 1103);
+		Home_PlayerDataManage.getInstance ().addBuildingMsgRecord (ClaimPendingKey, TaskEncourageId);
 	}
 	
 	public void startGambling(byte type)
 	{
-		List<byte> list = new List<byte> ();
-
 		// One-byte payload carrying the draw type.
-		list.Add (type);
-		
-		MsgContent msgContent = new MsgContent (1104, list.Count, list.ToArray ());
-		sendServer.SendMessages (msgContent);
+		byte[] payload = { type };
+		sendServer.SendMessages (new MsgContent (GamblingId, payload.Length, payload));
 	}
 	
 	public void getSignInsOfMonth()
@@ -62,109 +78,77 @@
 		{
 			return;
 		}
-		List<byte> list = new List<byte> ();
-		
-		MsgContent msgContent = new MsgContent (1105, list.Count, list.ToArray ());
-		sendServer.SendMessages (msgContent);
+		sendServer.SendMessages (new MsgContent (SignInsOfMonthId, 0, new byte[0]));
 	}
 	
 	public void signIn()
 	{
-		List<byte> list = new List<byte> ();
-
-		MsgContent msgContent = new MsgContent (1106, list.Count, list.ToArray ());
-		sendServer.SendMessages (msgContent);
+		sendServer.SendMessages (new MsgContent (SignInId, 0, new byte[0]));
 	}
 	
 	public void getAllSignInEncourage()
 	{
-		List<byte> list = new List<byte> ();
-		
-		MsgContent msgContent = new MsgContent (1107, list.Count, list.ToArray ());
-		sendServer.SendMessages (msgContent);
+		sendServer.SendMessages (new MsgContent (AllSignInEncourageId, 0, new byte[0]));
 	}
 
 	public void GetPVPDailyReward(byte type)
 	{
-		List<byte> list = new List<byte> ();
-		
-		list.Add (type);
-		
-		MsgContent msgContent = new MsgContent (1108, list.Count, list.ToArray ());
-		sendServer.SendMessages (msgContent);
+		byte[] payload = { type };
+		sendServer.SendMessages (new MsgContent (PVPDailyRewardId, payload.Length, payload));
 	}
 		
 	public void xingHuanTianShuComplete(int taskId)
 	{
-		List<byte> list = new List<byte> ();
-		TypeConversion.IntConversion (list, taskId);
-		
-		MsgContent msgContent = new MsgContent (1109, list.Count, list.ToArray ());
-		sendServer.SendMessages (msgContent);
+		byte[] payload = intPayload (taskId);
+		sendServer.SendMessages (new MsgContent (XingHuanCompleteId, payload.Length, payload));
 
 		// The pending record is keyed by the building id and cleared by the 1109 reply; with no
 		// building, no record is kept.
 		Home_Building building = Home_PlayerDataManage.getInstance ().getLingXiuDianBuilding ();
 		if (building != null) 
 		{
-			Home_PlayerDataManage.getInstance ().addBuildingMsgRecord (building.playerBuildingId ,1109);		
+			Home_PlayerDataManage.getInstance ().addBuildingMsgRecord (building.playerBuildingId, XingHuanCompleteId);
 		}
 	}
 
 	public void xingHuanTianShuStartUpata(int taskId)
 	{
-		List<byte> list = new List<byte> ();
-		TypeConversion.IntConversion (list, taskId);
-		
-		MsgContent msgContent = new MsgContent (1110, list.Count, list.ToArray ());
-		sendServer.SendMessages (msgContent);
+		byte[] payload = intPayload (taskId);
+		sendServer.SendMessages (new MsgContent (XingHuanStartId, payload.Length, payload));
 		
 		Home_Building building = Home_PlayerDataManage.getInstance ().getLingXiuDianBuilding ();
 		if (building != null) 
 		{
-			Home_PlayerDataManage.getInstance ().addBuildingMsgRecord (building.playerBuildingId ,1110);				
+			Home_PlayerDataManage.getInstance ().addBuildingMsgRecord (building.playerBuildingId, XingHuanStartId);
 		}
 	}
 
 	public void kaiXinXunBaoExcavation(byte type , byte index)
 	{
-		List<byte> list = new List<byte> ();
 		// Two-byte payload: type, then index.
-		list.Add (type);
-		list.Add (index);
-		
-		MsgContent msgContent = new MsgContent (1111, list.Count, list.ToArray ());
-		sendServer.SendMessages (msgContent);
+		byte[] payload = { type, index };
+		sendServer.SendMessages (new MsgContent (ExcavationId, payload.Length, payload));
 		// Monsters are disabled right after sending, without waiting for the 1111 reply.
 		Pve_Mgr.Instance().DisableAllMonsters();
 	}
 
 	public void ResetHeroKillBySceneId(int sceneId)
 	{
-		List<byte> list = new List<byte> ();
-		TypeConversion.IntConversion (list, sceneId);
-		
 		// This and the next two requests send a single int under ids 312, 315 and 316; the daily
 		// reply handler parses none of their replies.
-		MsgContent msgContent = new MsgContent (312, list.Count, list.ToArray ());
-		sendServer.SendMessages (msgContent);
+		byte[] payload = intPayload (sceneId);
+		sendServer.SendMessages (new MsgContent (ResetHeroKillId, payload.Length, payload));
 	}
 
 	public void powerFBRest(int id)
 	{
-		List<byte> list = new List<byte> ();
-		TypeConversion.IntConversion (list, id);
-		
-		MsgContent msgContent = new MsgContent (315, list.Count, list.ToArray ());
-		sendServer.SendMessages (msgContent);
+		byte[] payload = intPayload (id);
+		sendServer.SendMessages (new MsgContent (PowerFBRestId, payload.Length, payload));
 	}
 
 	public void fubenClear(int fbId)
 	{
-		List<byte> list = new List<byte> ();
-		TypeConversion.IntConversion (list, fbId);
-		
-		MsgContent msgContent = new MsgContent (316, list.Count, list.ToArray ());
-		sendServer.SendMessages (msgContent);
+		byte[] payload = intPayload (fbId);
+		sendServer.SendMessages (new MsgContent (FubenClearId, payload.Length, payload));
 	}
 }
